The participant main info control says several of its rules more than once. LockFio and LockExamDate carry the same four-flag assignment, the gender and citizenship getters each repeat the same null check and integer conversion, the blocked caption text appears twice in one setter, and the blocked-reason and comment-button code repeats targets or conditions. Anyone changing one of these has to find and match its twin, and a missed one makes the form inconsistent. State each rule once. The public members, their results and the texts on screen must stay exactly as they are.

I start with the two lock properties, because they are the clearest case. LockFio and LockExamDate are both write-only, and their setters contain the same chained assignment: the ReadOnly flags of tb_Fio, tb_Name and tb_SecondName plus documentInfo.ReadOnly, all set to the incoming value. The comment above LockFio even says that it sets the same four flags as LockExamDate. A comment that has to record that two bodies match is a good sign that there should be one body.

The risk is in the next change. If someone decides that locking should also cover another editor, or should leave the document control alone, they will edit whichever property they happen to be reading. The other then quietly does something different, and nothing in the compiler or on the form points at the mismatch until a user meets an editable box that ought to be locked.

The obvious shortcut is to drop one of the two properties, and I decide against it. They are public, and other code may well assign either name. The names also express different intentions, so they could legitimately diverge one day. Making one property call the other would work, but it would suggest that one of them is the real one. I prefer a private method, SetNameAndDocumentReadOnly, that both setters call. The chained assignment moves there as it stands, so the flags are still written in the same order.

The second repetition is in the lookups. The Sex getter tests cb_gender.EditValue for null and otherwise runs it through Convert.ToInt32 before casting to Gender. CitizenshipSelected does the same with cb_citizenship.EditValue, only falling back to 0 instead of null. The shared part is "the selected key as an integer, or nothing", and the only real difference is what each property does with nothing.

So I add a small static method, ToSelectedKey, which takes the edit value as an object and returns an int?. Sex casts that result to Gender?, and CitizenshipSelected applies ?? 0. Taking the value rather than the editor keeps the method independent of the editor type, and each property still names the editor it reads. The cast from int? to Gender? is lifted, so null stays null and a number becomes the matching enum member.

Checking this with values: with cb_gender.EditValue null, the present getter returns null; under the new one ToSelectedKey returns null and the lifted cast passes it on. With a boxed 1, both give (Gender)1. With cb_citizenship.EditValue null, the present code gives 0 and the new code gives null ?? 0, again 0. With a boxed 643 both give 643. A value that Convert.ToInt32 rejects, such as DBNull, still throws from the same call, since the only test before it is still the null test.

The blocked caption is a smaller case of the same thing. The BlockedDate setter holds the literal "Участник заблокирован" in both branches of a conditional, once alone and once as a format argument. Rewording it means changing both, or the checkbox reads differently depending on whether a date is known. I put the text in a local variable, extend it with the date when there is one, and assign it at the end. A class constant would also do, but with a single use left it would only move the text away from where it is read.

For example, a null value gives "Участник заблокирован" before and after. If ToShortDate returns "05.03.2012" for a given date, both forms give "Участник заблокирован (05.03.2012)", because the format string "{0} ({1})" is kept. The caption is still assigned to cb_blocked.Text exactly once per set, so no intermediate text can appear on the checkbox.

The handler cb_blocked_CheckedChanged reads cb_blocked.Checked twice and writes tb_blockedDescription.Text in both branches, with a hand-written null test on Tag in one of them. What it means is simpler: the box is editable only while blocked, the reason is stashed when the mark is taken off, and the text is then either the stashed reason or empty. I read the state once, do the stash only for the unchecked case, and write the text in one place.

Order matters here. The stash has to come before the text is overwritten, otherwise the reason is lost, and the new form keeps the Tag assignment ahead of the Text assignment. For the null test I use Convert.ToString on Tag, which returns an empty string for a null object and the string itself for a stored string. Suppose the box holds "Дубль" and the user unchecks it: Tag becomes "Дубль" and the text becomes empty. Checking again brings "Дубль" back. If nothing has ever been stashed, checking gives an empty box. All of that matches the present branches.

One trait of this handler deserves a mention precisely because I leave it alone. Checking the box replaces whatever text is in the description with the stashed value, so a text placed there before the check is overwritten. That follows from the present code and is equally true of the new code. Whether it is desirable is a separate question, and mixing it into a cleanup would make the cleanup harder to trust.

HasComment tests value twice, once for the colour and once for the font style, although the two always go together: SeaGreen with Bold, Black with Regular. I make the choice once and hand the pair to a private SetCommentButtonStyle, which sets ForeColor first and then builds the new Font from the current one, as now. A plain if/else with both assignments in each branch would repeat the Font construction, and that is the kind of duplication I am trying to get rid of.

For callers nothing moves. The designer code of the hosting control assigns, among others, Sex, CitizenshipSelected and Blocked on this control; those members keep their names, types and accessors, so that code compiles and behaves as today. The new methods are all private and need no additional using directive, because the System.Drawing names stay fully qualified as they already are. The comments that describe the old shape, chiefly the one on LockFio, are reworded so that they describe the new one.

A test, if the control can be instantiated in one, should pin the observable results rather than the helpers. Setting LockFio and LockExamDate in turn should give the same four flags for true and for false. Sex should return null and CitizenshipSelected 0 with nothing selected. The caption should be checked with and without a date, a check, uncheck, check sequence should restore the typed reason, and HasComment should switch colour and style together in both directions. Those assertions should hold equally against the present code, which is the right standard for a change meant to alter structure only.

@@ -44,15 +44,12 @@
         }
 
         /// <summary>
-        /// This is write-only and sets the same four ReadOnly flags as LockExamDate, including the
-        /// one on the embedded document control.
+        /// This is write-only. LockExamDate has the same effect, because both pass the value to
+        /// SetNameAndDocumentReadOnly.
         /// </summary>
         public bool LockFio
         {
-            set
-            {
-                tb_Fio.Properties.ReadOnly = tb_Name.Properties.ReadOnly = tb_SecondName.Properties.ReadOnly = documentInfo.ReadOnly = value;
-            }
+            set { SetNameAndDocumentReadOnly(value); }
         }
 
         public bool BlockedDisable
@@ -67,9 +64,9 @@
 
         public Gender? Sex
         {
-            // The gender lookup holds the enum's integer value, so it is converted back through
-            // Convert.ToInt32. The getter returns null when nothing is selected.
-            get { return cb_gender.EditValue == null ? (Gender?)null : (Gender)Convert.ToInt32(cb_gender.EditValue); }
+            // The gender lookup holds the enum's integer value, so the selected key is cast back
+            // to the enum. The cast keeps null, which the getter returns when nothing is selected.
+            get { return (Gender?)ToSelectedKey(cb_gender.EditValue); }
             set { cb_gender.EditValue = (int?)value; }
         }
 
@@ -154,7 +151,7 @@
         public int CitizenshipSelected
         {
             // When no citizenship is selected this returns 0, not null.
-            get { return cb_citizenship.EditValue == null ? 0 : Convert.ToInt32(cb_citizenship.EditValue); }
+            get { return ToSelectedKey(cb_citizenship.EditValue) ?? 0; }
             set { cb_citizenship.EditValue = value; }
         }
 
@@ -177,12 +174,13 @@
             }
         }
 
+        /// <summary>
+        /// This is write-only and has the same effect as LockFio. Both names are kept for the
+        /// hosts.
+        /// </summary>
         public bool LockExamDate
         {
-            set
-            {
-                tb_Fio.Properties.ReadOnly = tb_Name.Properties.ReadOnly = tb_SecondName.Properties.ReadOnly = documentInfo.ReadOnly = value;
-            }
+            set { SetNameAndDocumentReadOnly(value); }
         }
 
         public bool Blocked
@@ -195,12 +193,13 @@
         {
             set
             {
-                // With no date the caption is just the fixed text. With a date, its short form is
+                // The caption always starts with the fixed text. With a date, its short form is
                 // appended in parentheses.
-                cb_blocked.Text = !value.HasValue
-                                      ? "Участник заблокирован"
-                                      : string.Format("{0} ({1})", "Участник заблокирован",
-                                                      value.Value.ToShortDate());
+                string caption = "Участник заблокирован";
+                if (value.HasValue)
+                    caption = string.Format("{0} ({1})", caption, value.Value.ToShortDate());
+
+                cb_blocked.Text = caption;
             }
         }
 
@@ -257,17 +256,18 @@
         {
             // The description box is editable only while the box is checked. This overrides any
             // earlier BlockedDisable setting for that box.
-            tb_blockedDescription.Properties.ReadOnly = !cb_blocked.Checked;
-            if (cb_blocked.Checked)
-                tb_blockedDescription.Text = (tb_blockedDescription.Tag == null ? string.Empty : tb_blockedDescription.Tag.ToString());
-            else
-            {
-                // On uncheck the reason is stashed in Tag before it is cleared, so checking again
-                // restores it instead of losing it.
+            bool blocked = cb_blocked.Checked;
+            tb_blockedDescription.Properties.ReadOnly = !blocked;
+
+            // On uncheck the reason is stashed in Tag before it is cleared, so checking again
+            // restores it instead of losing it.
+            if (!blocked)
                 tb_blockedDescription.Tag = tb_blockedDescription.Text;
-                tb_blockedDescription.Text = string.Empty;
-            }
-        }
+
+            // Convert.ToString gives an empty string while nothing has been stashed yet.
+            tb_blockedDescription.Text = blocked ? Convert.ToString(tb_blockedDescription.Tag) : string.Empty;
+        }
+
         private void doublesSimpleButton_Click(object sender, EventArgs e)
         {
             ParticipantDoublesClick(this, EventArgs.Empty);
@@ -291,10 +291,14 @@
 
         public bool HasComment
         {
-            set { bt_CommentEdit.ForeColor = value ? System.Drawing.Color.SeaGreen : System.Drawing.Color.Black;
-            // A new Font is built from the current one with only the style changed: bold green
-            // when a comment exists, regular black otherwise.
-            bt_CommentEdit.Font = new System.Drawing.Font(bt_CommentEdit.Font, value ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);}
+            // The button is bold green when a comment exists, regular black otherwise.
+            set
+            {
+                if (value)
+                    SetCommentButtonStyle(System.Drawing.Color.SeaGreen, System.Drawing.FontStyle.Bold);
+                else
+                    SetCommentButtonStyle(System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
+            }
         }
 
         public bool ParticipantExamDecisionsVisible
@@ -310,5 +314,37 @@
             OnShowExamDecisions(this, EventArgs.Empty);
         }
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Sets the ReadOnly flags of the three name boxes and of the embedded document control
+        /// together. This is the only place that lists what LockFio and LockExamDate cover.
+        /// </summary>
+        private void SetNameAndDocumentReadOnly(bool readOnly)
+        {
+            tb_Fio.Properties.ReadOnly = tb_Name.Properties.ReadOnly = tb_SecondName.Properties.ReadOnly = documentInfo.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Converts the EditValue of a lookup to the integer key it holds. Returns null when
+        /// nothing is selected, so each property decides itself what an empty lookup means.
+        /// </summary>
+        private static int? ToSelectedKey(object editValue)
+        {
+            return editValue == null ? (int?)null : Convert.ToInt32(editValue);
+        }
+
+        /// <summary>
+        /// Applies a text colour and a font style to the comments button. The new Font is built
+        /// from the current one with only the style changed.
+        /// </summary>
+        private void SetCommentButtonStyle(System.Drawing.Color color, System.Drawing.FontStyle style)
+        {
+            bt_CommentEdit.ForeColor = color;
+            bt_CommentEdit.Font = new System.Drawing.Font(bt_CommentEdit.Font, style);
+        }
+
+        #endregion
+
     }
 }
